Pickups do not reliably return to the pose they started in. If the level restarts while a collected pickup is still spinning away, its container gets its size back but stays turned. A container with its own tilt also snaps to the object's angles when the spin begins. After leaving a magnet field, the turn back to the starting rotation depends on frame rate. A restart should put both container and object back exactly. The spin should begin from the container's own pose. The return should take one second on any machine, and pickups no magnet has touched should be left alone.

Two motions live in this class: the container spinning and shrinking away after a pickup, and the whole object easing back to its starting rotation once it is outside a magnet field. Both go wrong for the same reason: neither holds on to the pose it started from. The first keeps only a scale and a single world angle, and the second keeps nothing and works from whatever rotation the last frame left behind.

I start with the restart. OnPickup stores tempScale and tempRotation, but OnRestart writes back only the scale. The animation turns the container by 720 degrees in total, so an untilted container under a still object ends where it began if the animation finishes, and the gap stays hidden. When a restart cuts it short, StopCoroutine freezes the turn wherever it happens to be.

An example: the container has a z angle of 0 and the restart comes 0.5 seconds after the pickup. The sine ease gives about 0.707, so the angle is about -509 degrees, which looks the same as 211. Under the present lines the pickup comes back at full size but turned by 211 degrees. animationDriver.Reset may hide this where an animator happens to drive that rotation, but this class should not depend on it. With the whole local pose stored and restored, the angle is 0 again.

The spin has a second fault. Each frame it writes eulerAngles with x and y taken from the object and only z taken from the container. If the container is modelled with a tilt, say 30 degrees around x under an unrotated object, it jumps to 0 on the first frame of the animation and never gets the 30 back, even if the animation finishes. Turning the stored local rotation around the parent's z axis keeps the tilt at 30 at the start and still spins around the same axis as today for a container that sits directly under the object.

Working in local space matters for another reason. A pickup collected just after leaving a field may still be turning back while its container spins. The stored world z angle then fights the object's own motion, and part of the object's old angle can end up in the container. A local rotation simply rides on the parent, so the two motions combine cleanly and the restored value is right whatever the object does in between.

Next is the return in Update. It slerps from the current rotation towards initRotation by currentTime / animTime, once per frame. The factor depends on time, but the number of times it is applied depends on the frame rate. The declared 10 seconds also mean little, because the repeated steps finish the turn far sooner.

Take an object 90 degrees off when it leaves the field. At 60 frames per second, the present lines leave roughly 43 degrees after half a second and about 4 after one second. At 30 frames per second it is about 63 and 20. With the leaving rotation stored and one smooth step from it to initRotation over one second, both machines show 45 degrees at the half second and 0 at the full second.

I choose one second rather than keeping 10 because 10 would be a visible slowdown. The present motion at 60 frames per second is nearly over after a second, and the smooth step passes its middle at almost the same moment. An exponential damping with deltaTime would also remove the frame rate dependence, but it never quite arrives, and I want an exact final pose. Raising the elapsed time before applying it means the last frame always lands on initRotation, since SmoothStep clamps its input.

At present currentTime starts at 0, so every pickup spends its first 10 seconds being slerped towards the rotation it already has. I start the elapsed time at its limit, so the return is idle until a field is left. The consequence is that a rotation given to a pickup after initRotation is captured is no longer pulled back during those first seconds. I consider that correct, because only a magnet field is meant to trigger the return.

OnRestart should also set the object itself to initRotation and end any return in progress, for every pickup and not just collected ones. One that a magnet has turned but the glider has missed is otherwise still off its pose when the new run begins. I do this after the container is restored and before the saved-state check, so an object that is about to be hidden is in order too. I leave the magnet flag alone, because MagnetBoost owns it through SetIsInMagnetField and may still be holding the field open.

SetIsInMagnetField keeps its meaning for that caller. Passing false starts the return from zero, as now, and additionally records the current rotation as its origin. A second false in the middle of a return starts a fresh second from wherever the object is, just as the present code resets its clock. Entering a field again during a return pauses it, and the next exit captures a new origin, so no stale rotation can come back.

The hide animation has one smaller flaw that belongs here. Its last step usually runs past rotationTime, and a sine falls again beyond a quarter turn. If a slow frame takes the time from 0.9 to 1.2, the eased value drops to about 0.95, so the container is drawn at about 5 percent of its size just before it is hidden. Capping the time at the duration makes that final frame exactly zero.

I also hold the coroutine by reference rather than by name. Starting and stopping it with matching strings works, but a rename would break the restart without any compile error. The method stays a coroutine, because moving the hide animation into Update would mix two unrelated clocks. The public members, and Init and the virtual methods that FuelPickupController, HealthPackController and SecretPickupObjectController build on, keep their signatures, and saving and the call to OnPickupPicked are untouched.

Tests should run in play mode with a fixed frame step. One collects a pickup with a tilted container, restarts halfway, and compares local scale and rotation with the values from before. One lets the animation finish first and checks the same. One turns an object by 90 degrees, leaves the field, and expects the same angle at half a second for steps of 1/30 and 1/60, and the starting rotation after one second. A last one restarts during the return and expects the starting rotation at once. The look of tilted containers still has to be checked in a real level.

@@ -3,9 +3,9 @@
  * level restart. It also builds a persistent id for scrap pickups and hides pickups the save data
  * already holds. A glider entering the trigger calls OnPickup. OnPickup plays particles, spins and
  * shrinks the visible container away, records coins and scraps as collected, and tells the glider
- * what it got. OnRestart restores the container, then hides coins and scraps that are saved as
- * collected. Update eases the object's rotation back to its starting pose while it is outside a
- * magnet field.
+ * what it got. OnRestart restores the pose of the container and the rotation of the object, then
+ * hides coins and scraps that are saved as collected. After the object leaves a magnet field,
+ * Update eases its rotation back to the starting pose, at the same speed for every frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +22,29 @@
     protected string id = string.Empty;
 
     /// <summary>
-    /// The rotation ease in Update lasts 10 seconds; the hide animation lasts rotationTime, 1
-    /// second.
-    /// </summary>
-    private float animTime = 10.0f;
+    /// Seconds the object takes to turn back to its starting rotation after leaving a magnet
+    /// field.
+    /// </summary>
+    private const float magnetReturnTime = 1.0f;
+    /// <summary>
+    /// Seconds the container takes to spin and shrink away, and the degrees it turns meanwhile.
+    /// </summary>
+    private const float hideTime = 1.0f;
+    private const float hideSpinAngle = -720.0f;
+
     private AnimationDriver animationDriver;
     private bool isInMagnetField;
     private Quaternion initRotation;
-    private float currentTime;
-    private float currentAnimationHidePickupTime;
-    float tempRotation;
-    Vector3 tempScale;
-    private float rotationTime = 1; 
+
+    // The rotation at the moment the object left the magnet field, and the time since then. The
+    // time starts at its limit, so nothing is eased before a field has been left.
+    private Quaternion returnStartRotation;
+    private float returnElapsed = magnetReturnTime;
+
+    // The local pose of the container at the moment of the pickup.
+    private Vector3 containerStartScale;
+    private Quaternion containerStartRotation;
+    private Coroutine hideAnimation;
 
     private bool isPickedUp;
 
@@ -113,17 +124,15 @@
         if (containerToHide != null)
         {
             
-            // Scale and z angle are stored before the animation, so OnRestart can restore the
-            // scale and the spin starts from the current angle.
-            tempScale = containerToHide.transform.localScale;
-            tempRotation = containerToHide.transform.eulerAngles.z;
+            // The pose is stored before the animation, so the spin starts from it and OnRestart
+            // can put the container back into it.
+            StoreContainerPose();
             if (animationDriver)
             {
                 animationDriver.OnStopAnimator();
             }
-            // Started by name so that OnRestart can stop it with StopCoroutine using the same
-            // string.
-            StartCoroutine("OnAnimation");     
+            // Kept so that OnRestart can stop the animation halfway.
+            hideAnimation = StartCoroutine(OnAnimation());
         }
 
         // Only coins and scraps are saved here; other types are left to subclasses.
@@ -141,21 +150,25 @@
 
     public virtual void OnRestart()
     {
-        // Only a picked-up pickup needs its container and animation restored; an untouched one
-        // skips straight to the saved-state check.
+        // Only a picked-up pickup needs its container and animation restored.
         if (isPickedUp)
         {
-            StopCoroutine("OnAnimation");
+            StopHideAnimation();
             if (containerToHide != null)
             {
-                containerToHide.gameObject.SetActive(true);  
-                containerToHide.transform.localScale = tempScale;
+                containerToHide.gameObject.SetActive(true);
+                RestoreContainerPose();
             }           
             if (animationDriver != null)
             {
                 animationDriver.Reset();
             }
         }
+        // A magnet may have turned the object even if it was never picked up, so every pickup goes
+        // back to its starting rotation and drops a return that is still running.
+        transform.localRotation = initRotation;
+        returnElapsed = magnetReturnTime;
+
         // Cleared before CheckPickupIsCollected, so a coin or scrap that is still shown can be
         // collected again after the restart.
         isPickedUp = false;
@@ -171,46 +184,80 @@
     public void SetIsInMagnetField(bool value)
     {
         isInMagnetField = value;
-        // Leaving a magnet field restarts the 10-second ease back to the initial rotation from
-        // zero.
+        // Leaving a magnet field starts the ease back to the initial rotation from the rotation
+        // the object has right now.
         if (!isInMagnetField)
         {
-            currentTime = 0f;
+            returnStartRotation = transform.localRotation;
+            returnElapsed = 0f;
         }
     }
     IEnumerator OnAnimation()
     {
-        currentAnimationHidePickupTime = 0f;
-        while (currentAnimationHidePickupTime < rotationTime)
-        {
-            currentAnimationHidePickupTime += Time.deltaTime;
-
-            var t = currentAnimationHidePickupTime / rotationTime;
-            // The sine ease starts fast and slows near the end; halfway in time, at 0.5 s, t is
-            // about 0.707.
-            t = Mathf.Sin(t * Mathf.PI * 0.5f);
-
-            // The container turns two full turns backward; at t 0.707 it has turned about 509
-            // degrees and its scale is about 29% of the original.
-            var newRotation = Mathf.Lerp(tempRotation, tempRotation - 720.0f, t);
-            containerToHide.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, newRotation);
-
-            var newScale = Vector3.Lerp(tempScale, Vector3.zero, t);
-            containerToHide.transform.localScale = newScale;
+        float elapsed = 0f;
+        while (elapsed < hideTime)
+        {
+            // Capped at hideTime, because the sine ease falls again past the end and would let the
+            // container grow back in the last frame.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, hideTime);
+            ApplyHideProgress(elapsed / hideTime);
 
             yield return null;
         }
         // The container is hidden at the end so the shrunken object does not remain in the scene.
         containerToHide.gameObject.SetActive(false);
-    }
+        hideAnimation = null;
+    }
+
+    /// <summary>
+    /// Poses the container for a point of the hide animation, from 0 at the start to 1 at the end.
+    /// </summary>
+    void ApplyHideProgress(float progress)
+    {
+        // The sine ease starts fast and slows near the end; halfway in time t is about 0.707, so
+        // the container has turned about 509 degrees and its scale is about 29% of the original.
+        float t = Mathf.Sin(progress * Mathf.PI * 0.5f);
+
+        // The turn goes in front of the stored rotation, so the container spins around the z axis
+        // of its parent and keeps its own tilt.
+        Quaternion spin = Quaternion.Euler(0f, 0f, hideSpinAngle * t);
+        containerToHide.transform.localRotation = spin * containerStartRotation;
+        containerToHide.transform.localScale = Vector3.Lerp(containerStartScale, Vector3.zero, t);
+    }
+
+    void StopHideAnimation()
+    {
+        if (hideAnimation != null)
+        {
+            StopCoroutine(hideAnimation);
+            hideAnimation = null;
+        }
+    }
+
+    void StoreContainerPose()
+    {
+        containerStartScale = containerToHide.transform.localScale;
+        containerStartRotation = containerToHide.transform.localRotation;
+    }
+
+    void RestoreContainerPose()
+    {
+        containerToHide.transform.localScale = containerStartScale;
+        containerToHide.transform.localRotation = containerStartRotation;
+    }
+
     void Update()
     {
-        if (!isInMagnetField && currentTime < animTime)
-        {
-            // The Slerp factor grows from 0 to 1 over animTime, so the return speeds up; at 5 s
-            // the object moves halfway to the start pose each frame.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, initRotation, currentTime /animTime);
-            currentTime +=   Time.deltaTime;
-        }
+        if (isInMagnetField || returnElapsed >= magnetReturnTime)
+        {
+            return;
+        }
+
+        // Always measured from the stored rotation, so the pose depends only on the elapsed time
+        // and not on the number of frames. SmoothStep clamps, so the last frame lands exactly on
+        // the starting rotation.
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / magnetReturnTime);
+        transform.localRotation = Quaternion.Slerp(returnStartRotation, initRotation, t);
     }
 }
